When a showcase list is loaded from a product source, every product the current version supports ends up in it. A screen that only wants products whose format carries a certain marker node, or any of several, has to load everything and prune afterwards. Let callers optionally ask for just those products at load time, leaving the rejected ones untouched. Existing calls must keep behaving as they do.

CaricaDaNodi takes a source and an optional tagDefault, and the only thing that decides whether a product gets in is the comparison of NodoFormato.MinClVers with Settings.Default.IDVersione. Everything that passes is given its format and tags and then goes to base.Add. Because this is an ObservableCollection, a caller who wants a narrower shelf has to remove items afterwards, and any bound view sees them arrive and leave. The selection belongs here, next to the version test, since both are questions about the product's format node.

I want a third optional string parameter holding the wanted child node names separated by '|', where having any one of them is enough. The tempting alternative is to look at p.Tags just before base.Add, when all tags are in place. The trouble is that by then the product already has its format and tags written to it, so a product that is turned away would still have been modified. The same ProductInfo objects may well be offered to several lists, and a second load could then pile more tags onto items that the first one refused. Asking NodoFormato.Nodes.FindChildByName up front only reads the product, so a refused item is treated just like one that needs a newer version.

Take IDVersione 5 and a product with MinClVers 3 whose format node has a child called Incartha24x35. Today it is added whatever the caller would like. With the new argument set to "Incartha24x35" or "StyleIncartha|Incartha24x35" it is still added; with "StyleIncartha" alone it is skipped, and its Formato and Tags stay as they were. If MinClVers were 6 it would be skipped in every case, because the version test stays first and is joined to the new one with a logical and.

An empty or null argument has to mean no restriction. I drop empty entries when splitting, so "" and "|" both give an empty array, and the check answers true for that. "A|" asks for A only. Names are passed on as written, without trimming. A tag supplied through tagDefault does not satisfy the request, since the question is about the format node and not about tags; the comment should say so by speaking of children. Existing callers pass a source and string.Empty, so they compile unchanged and get the same items in the same order. The parameter goes last for that reason.

The header comment describes how items are selected, so it needs a sentence about the new choice. A test should pin down four things: no third argument gives the same list as today, one name keeps only matching products, two names keep products that have either, and a refused product has the same Formato and the same Tags after the call as before it. It is also worth checking that a matching product with too high a MinClVers stays out.

@@ -2,7 +2,7 @@
  * Fills the product showcase list from ProductInfo items, keeping only those whose format node's
  * MinClVers does not exceed the IDVersione setting. Each kept product gets a resolved book format
  * and extra tags before it is appended, so bound views only see finished items. A null source adds
- * nothing.
+ * nothing. A caller can also ask for only the products whose format node has certain child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,19 @@
 {
     public class ListaProdottiVetrina : ObservableCollection<ProductInfo>
     {
-        public void CaricaDaNodi(IEnumerable<ProductInfo> dati, string tagDefault = "") {
+        // nodiRichiesti narrows the load: "A|B" keeps the products whose format node has a child
+        // named "A" or one named "B". When it is null or empty, no product is left out for this reason.
+        public void CaricaDaNodi(IEnumerable<ProductInfo> dati, string tagDefault = "", string nodiRichiesti = "") {
             if (dati == null) {
                 return;
             }
 
+            string[] nomiNodi = (nodiRichiesti ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var p in dati) {
-                // Products that need a newer version than Settings.Default.IDVersione are skipped
-                // without being added.
-                if (p.NodoFormato.MinClVers <= Settings.Default.IDVersione) {
+                // Products that need a newer version than Settings.Default.IDVersione, or that have
+                // none of the requested nodes, are skipped without being added or modified.
+                if (p.NodoFormato.MinClVers <= Settings.Default.IDVersione && HaNodoRichiesto(p, nomiNodi)) {
                     if (p.Property.FormatoCarta != null) {
                         p.Property.Formato = CommonData.BookFormats.GetFormato(CalroBex.LibriElement.H5Formati.TorvoLinFormati, p.Property.FormatoCarta);
                     }
@@ -80,5 +84,21 @@
                 }
             }
         }
+
+        // True when nomiNodi is empty or the product's format node has a child with one of those
+        // names. It only reads the product.
+        private static bool HaNodoRichiesto(ProductInfo p, string[] nomiNodi) {
+            if (nomiNodi.Length == 0) {
+                return true;
+            }
+
+            foreach (string nome in nomiNodi) {
+                if (p.NodoFormato.Nodes.FindChildByName(nome) != null) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
